Regular enemies never turn to face where they are going. The sprite renderer is fetched when the component is enabled but never used, so an enemy walking left still shows art facing right. I want an opt-in setting that mirrors the sprite toward the side the enemy moves to. Small drifts in speed should not make it twitch. It should keep its facing while an attack animation plays and after it dies. Enemies that leave the setting off must look and behave exactly as they do now.

Each frame, Update sets the idle and run bools from the absolute horizontal velocity and the grounded flag. Nothing it does depends on the sign of the velocity. OnEnable caches a SpriteRenderer into `renderer`, but no line in the class reads it afterwards. Direction of travel is therefore never shown. An enemy chasing the player to the left plays its run cycle with the same orientation as one running right. Caching the renderer suggests facing was always meant to live here.

I will add three public fields. The first is a bool that switches the behaviour on. The second says whether the sprite art faces right when `flipX` is false. The third is a float threshold of horizontal speed that must be exceeded before facing changes. The switch defaults to false. The component is added with a plain AddComponent in the stage setup and exercised by a test. Facing may well be handled elsewhere for some enemies, probably by flipping the transform. Turning mirroring on unasked could double-flip those enemies, or change what existing scenes look like. With the default off, every current user gets identical output.

Facing will be decided in a small private method called at the end of Update, after the two SetBool calls. Since Update already returns early when `movement` is null, the method can read `movement.velocity.x` safely. It returns early when the option is off, when the renderer is missing, while an attack is running, or after death. Otherwise it leaves facing alone when the absolute speed is at or below the threshold. Above it, it sets `renderer.flipX = (vx < 0f) == spriteFacesRight`. With right-facing art, moving left gives true and moving right gives false. With left-facing art the result inverts. Zero velocity never reaches that line because of the threshold, so there is no ambiguity at exactly zero.

I am deliberately not reusing the 10-unit run threshold for facing. That value decides whether the run animation plays. Facing should respond earlier. Take an enemy creeping at x = -9 while grounded. Today it gets idle true and run false, and the sprite is untouched. With the option on and the default threshold of 1, idle and run stay exactly the same, but flipX becomes true and the enemy looks left while it drifts. At x = 0.5 the sprite keeps whatever facing it had last. That hysteresis is the point: an enemy braking to a stop does not snap back to a default direction.

I am using `flipX` on the renderer rather than negating `transform.localScale.x`. Scaling the transform would also mirror child objects and colliders. Hit boxes or projectile spawn points probably depend on those, and they belong to combat rather than to this class. `flipX` only changes how the sprite is drawn, which is the whole scope of an animation driver.

Facing must not swing around mid-attack. Movement code might nudge the velocity during a swing, and a melee hit that turns its back on the target halfway through looks wrong. The class already sees both ends of an attack. OnMeleeAttack and OnRangeAttack fire the attack trigger for the owner entity, and CombatAnimationCompleted is called from the animation when the swing ends. A private `attacking` bool set in those two handlers and cleared in CombatAnimationCompleted covers that window without asking CombatComponent for new state. Both handlers already compare `e.entity.id` against `combat.ownerEntityId`, so the flag is only set for this enemy's own attacks.

There is a risk that the lock sticks. If a hit interrupts the attack state, the end-of-swing event may never fire, and `attacking` would stay true forever. The enemy would then never turn again. OnEntityIsHit already sets the hit trigger for the owner, and that trigger probably pulls the animator out of the attack state. So I also clear `attacking` there. At worst this lets facing update a little early after a hit, which is harmless. Whether the hit transition really interrupts every attack state still has to be checked in the Animator controller. The clear is correct either way.

Death gets a similar private `dead` flag, set in OnEntityDies next to the regularDeath and heavyDeath triggers. A body can be knocked back after its final hit, and a corpse flipping to face its knockback direction would look wrong. The flag is set before the branch on `e.lastDamage`, so both death animations lock facing. That branch itself is untouched: a final hit of 5 still plays regularDeath and 6 or more still plays heavyDeath.

Both flags are reset in OnEnable, right after the component lookups. Enemies are probably pooled or re-enabled in some flows. Without the reset, a re-enabled enemy that died or was mid-swing when disabled would never turn again. OnDisable needs no change, because the flags only matter while the component is active.

CombatAnimationCompleted keeps its existing behaviour. It still resets the attack trigger and still sets `combat.combatAnimationCompleted` when combat is non-null. Clearing `attacking` is one extra line that runs whether or not combat exists. The test that calls CombatAnimationCompleted directly on the stage enemy therefore gets exactly what it gets today, and the AddComponent call in the stage setup still compiles with no arguments. HitFrameReached, DeadFrameReached, the pause logic and the 10-unit idle/run rule are not touched.

The comments need a small update. The file header describes what the component drives, so I will add a sentence about optional facing and when it holds still. The new fields and method get summaries in the same style as the existing ones. The comment about the 10-unit run threshold remains true, because that logic is unchanged.

A test should pin down several cases. With the option off, flipX stays false whatever the velocity. With it on and right-facing art, x = -9 gives flipX true and x = 12 gives false. A speed of 0.5 leaves the previous value in place. After an attack event for the owner id, a velocity reversal does not flip until CombatAnimationCompleted is called or a hit event arrives. After a death event, no velocity changes the facing. An attack event for a different entity id must not lock this enemy's facing.

@@ -3,7 +3,8 @@
  * back to health and combat. OnEnable caches the components and subscribes four handlers, which
  * OnDisable removes. Handlers act only when the event's entity id matches the owner id on health
  * or combat, so many enemies can share the bus. Melee and range attacks both fire the same attack
- * trigger.
+ * trigger. When faceMovementDirection is on, the sprite is mirrored toward horizontal movement,
+ * except while an attack plays and after death.
  */
 using UnityEngine;
 
@@ -13,13 +14,32 @@
     public HealthComponent health;
     public CombatComponent combat;
 
+    /// <summary>
+    /// When set, the sprite is mirrored to face the direction of horizontal movement. Off by
+    /// default so enemies whose facing is handled elsewhere keep their current look.
+    /// </summary>
+    public bool faceMovementDirection = false;
+    /// <summary>
+    /// Whether the sprite art faces right when flipX is false.
+    /// </summary>
+    public bool spriteFacesRight = true;
+    /// <summary>
+    /// Horizontal speed that must be exceeded before the facing changes, so near-zero drift
+    /// does not make the sprite twitch.
+    /// </summary>
+    public float facingThreshold = 1f;
+
     private Animator animator;
     private SpriteRenderer renderer;
+    private bool attacking;
+    private bool dead;
 
 
     private void OnEnable() {
         animator = GetComponent<Animator>();
         renderer = GetComponent<SpriteRenderer>();
+        attacking = false;
+        dead = false;
         EventBus.AddListener<GameEvent_EntityIsHit>(OnEntityIsHit);
         EventBus.AddListener<GameEvent_MeleeAttack>(OnMeleeAttack);
         EventBus.AddListener<GameEvent_RangeAttack>(OnRangeAttack);
@@ -48,6 +68,22 @@
         var hasHorizontalVelocity = Mathf.Abs(movement.velocity.x) > 10f;
         animator.SetBool("idle", !hasHorizontalVelocity && movement.grounded);
         animator.SetBool("run", hasHorizontalVelocity && movement.grounded);
+        UpdateFacing();
+    }
+
+    /// <summary>
+    /// Mirrors the sprite toward the side the enemy moves to. Facing holds still while an attack
+    /// plays, after death, and whenever the horizontal speed is at or below facingThreshold.
+    /// </summary>
+    private void UpdateFacing() {
+        if (!faceMovementDirection || renderer == null || attacking || dead) {
+            return;
+        }
+        var vx = movement.velocity.x;
+        if (Mathf.Abs(vx) <= facingThreshold) {
+            return;
+        }
+        renderer.flipX = (vx < 0f) == spriteFacesRight;
     }
 
     private void PauseAnimator() {
@@ -60,11 +96,15 @@
     private void OnEntityIsHit(GameEvent_EntityIsHit e) {
         if (e.entity.id == health.ownerEntityId) {
             animator.SetTrigger("hit");
+            // A hit interrupts the swing, so the end-of-attack event may never come; release the
+            // facing lock here to keep the enemy from being stuck facing one way.
+            attacking = false;
         }
     }
 
     private void OnEntityDies(GameEvent_EntityDies e) {
         if (e.entity.id == health.ownerEntityId) {
+            dead = true;
             // A final hit of 5 plays regularDeath; a hit of 6 or more plays heavyDeath.
             if (e.lastDamage < 6) {
                 animator.SetTrigger("regularDeath");
@@ -92,6 +132,7 @@
         // Resets the attack trigger so an attack set during the current swing does not fire again
         // right after it.
         animator.ResetTrigger("attack");
+        attacking = false;
         if (combat != null) {
             combat.combatAnimationCompleted = true;
         }
@@ -100,6 +141,7 @@
     private void OnMeleeAttack(GameEvent_MeleeAttack e) {
         if (e.entity.id == combat.ownerEntityId) {
             animator.SetTrigger("attack");
+            attacking = true;
         }
     }
 
@@ -110,6 +152,7 @@
     private void OnRangeAttack(GameEvent_RangeAttack e) {
         if (e.entity.id == combat.ownerEntityId) {
             animator.SetTrigger("attack");
+            attacking = true;
         }
     }
 }
